A composite text shape can take only its template id from a model mapping (property id 30). Its sign flag and list count belong to the same set of data, yet mappings aimed at them are silently ignored, so they have to be set separately. Let a mapping drive the sign through property id 31 and the list count through id 32. An out-of-range count must not wrap to a misleading number.

ProcessExecModelPropertyChange switches on ShapePropertyId and has a single case, 30, which casts the mapped integer to ushort and stores it in IdNumberTemplate. There is no default branch and no call to the base method, so every other id falls through without effect. The header comment describes the sign flag and the list count as values held beside the template id, but a model that switches the template cannot bring those two along. That is the gap I want to close.

The natural place is the same switch, with two more cases that also read through GetInteger, the accessor already used here. I take 31 for Sign and 32 for ListCount because they follow 30 and neither does anything in this method today. Sign is a bool, so I treat zero as false and any other integer as true. I could define the sign by whether the number is negative, but the property is a flag for the presence of a sign, not the sign of a value, so a zero test fits better. The remaining values are strings, and I leave them out: they would need a different accessor and nothing here shows that a model should overwrite them.

ListCount is a byte, so the conversion needs a decision. Copying the plain cast from case 30 would turn 300 into 44 in an unchecked context, and 256 into 0, which looks like an empty list. I prefer to limit the value to the byte range in a small private helper, so too large a number gives 255 and a negative one gives 0. The template id is different: it is an identifier, limiting it would just pick some other template, and its present wrapping is documented. I keep that case exactly as it is, so 70000 still becomes 4464.

Concretely, a mapping with id 31 and integer 1 on a shape whose Sign is false leaves it false today; with the new case it becomes true, and integer 0 sets it back to false. A mapping with id 32 and integer 12 is ignored today and will set ListCount to 12, while 300 will set it to 255 and -1 to 0. The visible consequence is that a mapping already configured with id 31 or 32 for this shape starts to take effect. Whether the mapping editor offers these ids without further registration still has to be checked.

Both the summary on the method and the header comment say that only the template id comes from a mapping, so they have to change too. The method is protected, so a test probably needs a small derived class and a stub mapping. It should pin down id 30 with an ordinary value, id 31 with 0, 1 and a negative number, id 32 with -1, 0, 255 and 256, and an unknown id such as 33 leaving all three properties alone. Existing callers that construct the shape and set its properties directly are unaffected, since no property or signature changes.

@@ -1,8 +1,9 @@
 /*
  * Shape holding a template id, a sign flag, a list count and five input or base strings. These are
  * persisted after the base text fields in a fixed order shared by GetPropertyDefinitions,
- * LoadFieldsCore and SaveFieldsCore. The template id can also be set from a model mapping, and it
- * drives two derived length values. CopyFrom copies all eight values from another shape of this
+ * LoadFieldsCore and SaveFieldsCore. The template id, the sign flag and the list count can also be
+ * set from a model mapping. The template id drives two derived length values.
+ * CopyFrom copies all eight values from another shape of this
  * type.
  */
 using System.Collections.Generic;
@@ -117,8 +118,10 @@
         public string BaseSecond { get; set; }
 
         /// <summary>
-        /// Only mapping id 30 is handled, and any other id is ignored. The integer is cast to
-        /// ushort, so in an unchecked context it wraps, for example 70000 becomes 4464.
+        /// Mapping ids 30 (template id), 31 (sign) and 32 (list count) are handled, and any other
+        /// id is ignored. The template id is cast to ushort, so in an unchecked context it wraps,
+        /// for example 70000 becomes 4464. Any non-zero integer sets the sign. The list count is
+        /// limited to the byte range.
         /// </summary>
         protected override void ProcessExecModelPropertyChange(IModelMapping propertyMapping)
         {
@@ -128,7 +131,27 @@
                 case 30:
                     IdNumberTemplate = (ushort)propertyMapping.GetInteger();
                     break;
-            }
+                //Наличие знака
+                case 31:
+                    Sign = propertyMapping.GetInteger() != 0;
+                    break;
+                //Количество эл-тов в списке
+                case 32:
+                    ListCount = LimitListCount(propertyMapping.GetInteger());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Limits a mapped integer to the byte range: 300 gives 255 and -1 gives 0.
+        /// </summary>
+        private static byte LimitListCount(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
         }
 
         public override void CopyFrom(Shape source)
